The recent sales window lists only the fifteen newest sales for its mode. Once a sixteenth exists, the oldest one drops off the list, and the operator cannot cancel, recover or repeat it from here.

Let the operator reach older sales with Page Down, fifteen more each time. It should work from the number field, keeping whatever is typed there, and from the last row of the grid. Sales already listed stay listed. When nothing older exists, say so and keep the window open. The window must open with the same list as today.

The limit sits in one place. Every query starts with the prefix held in `Where`, which is the fixed text "select first 15 ", and the comment beside it says the descending id order then leaves the fifteen newest matching sales. The result is read once into `ds`, turned into rows in `_opcoes`, and nothing afterwards asks for more. If the result has no rows, a message is shown and `DialogResult` becomes false.

Take a till with forty eligible sales whose ids run from 1 to 40. Under the present lines the query returns 40 down to 26, and those are the only rows. The sale with id 25 is perfectly good and uncancelled, but it is not in `_opcoes`. Typing its number probably ends in the invalid sale message, because the check behind the display seems to look only at the loaded rows. That part still has to be confirmed, but the grid clearly has no such row to offer.

Simply raising fifteen to a bigger number is the cheapest answer, and I reject it. It makes every opening slower and longer to read for the common case, where the operator wants one of the last few sales, and it only moves the cliff. Loading on demand keeps the first view as it is and lets the rare case pay for itself.

For fetching older rows I see two routes: a condition on the id in each query, or a growing limit. The queries differ in their joins, aliases and where clauses, so an id condition has to be worked into each of them separately. The limit lives in the shared prefix, so making it a parameter covers all modes at once. The cost is that earlier rows are read again, which I accept for a local database and steps of fifteen.

A skip clause in the prefix is a third possibility, but its position and spelling depend on the database engine, and I don't want to rest on a dialect detail I would have to infer. Asking for the first thirty instead of the first fifteen uses only syntax the queries already rely on. With an argument of 15, the prefix comes out as exactly the text it has today.

The present method does three jobs: it builds the SQL, converts rows and handles the empty opening. I split it along those lines. `MontaConsulta` returns the query for a given limit, `BuscaVendas` runs it and appends rows, and `CarregaOpcoes` keeps its name and its role at opening, including the message and the false result when nothing is found. The row conversion is shared, so older sales get the same date and label formatting as the first ones.

Since a larger limit returns the listed rows again, `BuscaVendas` must skip them. Starting at index `_opcoes.Count` works only if nothing has been recorded between two loads. Comparing ids is sturdier: the order is descending by id, so anything at or above the id of the last listed row is either already there or newer than the list. Skipping those keeps `_opcoes` free of repeats and in descending order. On the first load there is no last row, so the bound is `int.MaxValue` and everything goes in.

With the forty sales, opening asks for 15 and lists 40 to 26. The first Page Down asks for 30, gets 40 to 11, skips down to 26 and adds 25 to 11. The second asks for 45, gets all forty and adds 10 to 1. The third asks for 55, adds nothing, and the operator reads that no older sales exist. With only three sales, the first Page Down already gives that message and the three rows remain.

If new sales are recorded while the window is open, they take up part of the larger limit and a step brings fewer than fifteen older rows. Fifteen or more arriving between two presses would make the message wrong, but on a till where this window is waiting for a choice that is very unlikely. I prefer this to rewriting each where clause.

`_opcoes` is a plain `List`, so the grid does not learn that it grew; `Items.Refresh()` is needed after appending. When the request comes from the grid, the first older sale should become the selected and current row so the arrow keys carry on from there. `FocaGrid` already does this for the first row, so I let it take the row to land on and default to the first, which leaves its calls without arguments as they are. I pass the item and not a position, so it still lands on the right sale if the grid is sorted another way.

The number field needs different treatment. Selecting a grid row probably empties the display, and losing half a number on Page Down would be irritating. From the display I therefore only scroll to the older rows, without selecting anything or moving focus. The new branch comes after the Tab branch, so any key mapped to an earlier branch keeps its meaning, and the handler already marks every key as handled.

In the grid, Page Down already has a native use, moving through rows that don't all fit on screen. I take it over only when the selected row is the last one, where the native action has nowhere to go, and leave it alone on every other row. When nothing older exists I clear and restore the selection after the message, so that the reduced keyboard most likely shows the current row again. Whether that keyboard has a Page Down key at all still has to be checked.

For callers the contract holds: `GBL.ModoTreinamento.cs` builds the window with a mode and returns `valor`, and neither changes shape. What can differ is that `valor` may now refer to a sale older than the fifteen newest. If a flow has an age limit for cancelling, it probably checks it after the choice, but that is worth confirming. A longer list also makes repeated sale numbers somewhat likelier, and a typed number is probably matched to the newest one first.

Tests should use the forty-sale case and pin the ids after opening and after each Page Down, with no repeats and in descending order. They should also check that exactly fifteen sales lead to the message and not to a closed window, that an empty database still closes with false, that typed digits survive Page Down in the display, and that Page Down on a middle grid row loads nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows up to fifteen sales with the highest ids from the local database, filtered by the mode
+ * Shows up to fifteen sales with the highest ids from the local database, plus fifteen older ones
+ * each time the operator asks for more with Page Down. The list is filtered by the mode
  * passed to the constructor (cancel, training recovery or repeat), and lets the operator pick one
  * by typing its number into the operator display or by choosing a grid row. Loaded saves the
  * previous GBL.TelaOwner and makes this window the owner. ContentRendered then runs the query,
@@ -41,6 +42,11 @@
         /// </summary>
         private List<ModeloUltimasVendas> _opcoes = new List<ModeloUltimasVendas>();
         /// <summary>
+        /// How many sales are listed when the window opens, and how many older ones each Page Down
+        /// asks for.
+        /// </summary>
+        private const int VendasPorLote = 15;
+        /// <summary>
         /// Owner window captured on Loaded and handed back to GBL.ClosingTela when this window
         /// closes.
         /// </summary>
@@ -63,18 +69,22 @@
         #region Metodos privados
 
         /// <summary>
-        /// Moves keyboard focus into the grid and, when rows exist, selects the first row so Enter
-        /// or the arrow keys act on it at once.
-        /// </summary>
-        private void FocaGrid()
+        /// Moves keyboard focus into the grid and, when rows exist, selects the given row, or the
+        /// first one when none is given, so Enter or the arrow keys act on it at once.
+        /// </summary>
+        private void FocaGrid(object linha = null)
         {
             this.dtgOpcoes.Focus();
             if (this.dtgOpcoes.Items.Count > 0)
             {
-                this.dtgOpcoes.SelectedItem = this.dtgOpcoes.Items[0];
-                // Setting CurrentCell as well as SelectedItem puts keyboard navigation on row 0,
-                // column 0.
-                this.dtgOpcoes.CurrentCell = new DataGridCellInfo(this.dtgOpcoes.Items[0], this.dtgOpcoes.Columns[0]);
+                if (linha == null)
+                {
+                    linha = this.dtgOpcoes.Items[0];
+                }
+                this.dtgOpcoes.SelectedItem = linha;
+                // Setting CurrentCell as well as SelectedItem puts keyboard navigation on that
+                // row, column 0.
+                this.dtgOpcoes.CurrentCell = new DataGridCellInfo(linha, this.dtgOpcoes.Columns[0]);
             }
         }
 
@@ -87,7 +97,11 @@
         }
 
 
-        private void CarregaOpcoes()
+        /// <summary>
+        /// Builds the query for the current mode and document model, returning at most limite
+        /// sales, newest first.
+        /// </summary>
+        private string MontaConsulta(int limite)
         {
             string selectSql = "", st;
             // Document model code as a quoted SQL literal, chosen in the order SAT, ECF, NFC-e,
@@ -96,9 +110,9 @@
                  (Pdv.UsaEcf ? "'2D'" :
                   Pdv.UsaNFCE ? "'65'" : "");
 
-            // The "first 15" prefix and the descending id order below limit every query to the
-            // fifteen newest matching sales.
-            string Where = "select first 15 ";
+            // The "first" prefix and the descending id order below limit every query to the
+            // newest matching sales, as many as limite allows.
+            string Where = "select first " + limite + " ";
             if (modoFrm == ModoFrmUltimasVendas.Cancelamento)
             {
                 // NFC-e cancellation reads non-training sales with their number from
@@ -161,13 +175,32 @@
                         "order by id_pdv_venda_cf desc";
             }
 
+            return selectSql;
+        }
+
+        /// <summary>
+        /// Reads the newest sales up to limite and appends to _opcoes those older than the last one
+        /// already there. Returns how many were appended.
+        /// </summary>
+        private int BuscaVendas(int limite)
+        {
+            int jaListadas = _opcoes.Count;
+            int menorId = jaListadas > 0 ? _opcoes[jaListadas - 1].IdPdvVendaCF : int.MaxValue;
+
             // The query result replaces the ds field; only its first table is read.
-            ds = bsPdv.dbLocal.GetDataSet(selectSql);
+            ds = bsPdv.dbLocal.GetDataSet(MontaConsulta(limite));
 
             if (ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    // Ids come in descending order, so these rows are already listed or were
+                    // recorded after the list was loaded.
+                    if (ds.GetRowCell<int>(i, "id_pdv_venda_cf") >= menorId)
+                    {
+                        continue;
+                    }
+
                     string st1 = ds.GetRowCell<string>(i, "modelo_doc");
                     DateTime datahora_emissao = ds.GetRowCell<DateTime>(i, "datahora_emissao");
 
@@ -190,7 +223,64 @@
                     _opcoes.Add(model);
                 }
             }
+            return _opcoes.Count - jaListadas;
+        }
+
+        /// <summary>
+        /// Adds the next older sales to the list. With noGrid the first of them becomes the current
+        /// row; otherwise the grid only scrolls to it, and the display keeps its focus and text.
+        /// </summary>
+        private void CarregaMaisVendas(bool noGrid)
+        {
+            int jaListadas = _opcoes.Count;
+            if (jaListadas == 0)
+            {
+                return;
+            }
+
+            if (BuscaVendas(jaListadas + VendasPorLote) > 0)
+            {
+                // _opcoes is a plain List, so the grid has to be told that it grew.
+                this.dtgOpcoes.Items.Refresh();
+                ModeloUltimasVendas primeira = _opcoes[jaListadas];
+                this.dtgOpcoes.ScrollIntoView(primeira);
+                if (noGrid)
+                {
+                    this.dtgOpcoes.UpdateLayout();
+                    FocaGrid(primeira);
+                }
+            }
             else
+            {
+                if (Pdv.UsaTecladoReduzido) { TECBLO.MsgVerifiqueTela(); }
+                ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, new List<string>() { "Não existem vendas mais antigas" });
+                if (Pdv.UsaTecladoReduzido)
+                {
+                    TECBLO.LimparLinha(1);
+                    TECBLO.ExibirTexto(this.txtTitulo.Text, "Escolha a venda: " + this.ucDisplayOperador.DisplayInput);
+                }
+                if (noGrid)
+                {
+                    // Selecting the row again raises SelectionChanged, which redraws it on the
+                    // reduced keyboard.
+                    object ultima = this.dtgOpcoes.SelectedItem;
+                    this.dtgOpcoes.SelectedIndex = -1;
+                    FocaGrid(ultima);
+                }
+                else
+                {
+                    this.ucDisplayOperador.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First load of the window: lists the newest sales, or closes the dialog when there are
+        /// none.
+        /// </summary>
+        private void CarregaOpcoes()
+        {
+            if (BuscaVendas(VendasPorLote) == 0)
             {
                 // With no sales found, the message is shown and DialogResult false closes the
                 // dialog. ContentRendered checks that value before drawing its prompt.
@@ -337,6 +427,11 @@
                 FocaGrid();
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageDown)
+            {
+                // Older sales are listed without touching a number that is being typed.
+                CarregaMaisVendas(false);
+            }
             // Every key that reaches this handler ends up marked as handled, whichever branch ran.
             e.Handled = true;
         }
@@ -387,6 +482,13 @@
             else if (e.Key == Key.Escape || e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodEsc))
             {
                 SaiGrid();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown && this.dtgOpcoes.SelectedIndex >= 0
+                && this.dtgOpcoes.SelectedIndex == _opcoes.Count - 1)
+            {
+                // On any other row Page Down keeps moving through the rows already listed.
+                CarregaMaisVendas(true);
                 e.Handled = true;
             }
         }
